When a list load fails partway, the admin and sales grids on the cover form can end up broken. A malformed element in the ledger, over or hot data leaves that grid half cleared and hidden. A limit that is not a number fills the ledger grid and its total but leaves both percentage labels stale. A missing array in the combined admin response changes the limit box even though the grids keep their old data. Each failed load should leave its grid visible, either fully updated with matching totals or unchanged, with the error still shown as it is today.

Today FillCodeGrid clears the grid, hides it, and then parses each element inside the same loop that adds rows. Suppose the ledger grid shows three rows and the server returns an array whose first element has code "12" and amount "500" and whose second has amount "abc". The grid is emptied and the row for 12 is added. Then double.Parse throws a FormatException. The line that sets Visible back to true is never reached, so the grid stays hidden. The caller never gets the amounts, so txtLedgerTotal still shows the old total for rows that are no longer there. The message box appears, and after that the user sees no grid at all until some later load succeeds.

FillSalesListGrid has the same shape. It sets Visible to false and clears the rows, then builds each row with D2Utility.GetDesc or D3Utility.GetDesc. The only place that shows the grid again is the last statement before return TAmt. Any exception thrown while rows are added leaves dgvLst hidden. The exception then goes to LoadSalesList's catch before txtLstTotal and txtSalesTotal are set, so the totals belong to the previous list. I expect the description lookup to be the likeliest thing to fail on odd codes, but I have not confirmed that.

LoadLedgerListGrid parses txtLimit only after FillCodeGrid has run and txtLedgerTotal has been written. LoadLedgerNumberList calls it directly, so the limit is whatever the user typed. With "abc" in the box, the grid and the total update and then double.Parse throws. lblTotalPercent and lblPercent keep the ratios from the earlier data. LoadAdminLists has a similar ordering problem. It writes the server's Limit into txtLimit first and only then calls JArray.Parse on LedgerData, OverData and HotData as it reaches each grid. A missing OverData throws after the limit box and the ledger have changed, while the over and hot grids stay as they were.

My fix is to do everything that can fail before anything on screen changes. FillCodeGrid will read every code and amount into two lists first, keeping the current order within each element (amount first, then code), so a given bad element still raises the same exception. Only after that does it hide and clear the grid. The row filling and ClearSelection go inside a try whose finally sets Visible to true, so even an unexpected failure while adding rows cannot leave the grid hidden. The method still returns the amounts in grid order. The other sales form sums that list, and that keeps working unchanged.

FillSalesListGrid will first build the descriptions for all rows, using the same dimension test as before, one call per row. Only then does it hide and clear the grid. The grouping loop becomes an indexed for loop so that each row can take its precomputed description. The loop body is unchanged: the total row when the refno changes, the running numbering, the striping by grid row index, and the three sums. That loop, the final total row and the clear sit inside a try, and a finally makes the grid visible again. I could have wrapped the whole method in a try/catch that clears the grid on failure. But that would hide rows that were fine and still leave the totals mismatched, and keeping the earlier rows is the more useful failure. TPrice is set to 0 before the try, so the out parameter is assigned on every normal return.

In LoadLedgerListGrid, the limit parse moves to the top of the method, before FillCodeGrid. A bad limit then throws with the grid, total and labels all untouched. The ratio code below uses the same local as before. In LoadAdminLists, the three JArray.Parse calls move ahead of the assignment to txtLimit. A missing or malformed array now changes nothing at all, and the grid loaders get the already parsed arrays. The ledger is still filled before the SMS step, so ShowLedgerSMS still reads the fresh dgvLedger.

One edge case remains in the combined load. If the ledger array is well formed but an element of the over array is not, the ledger and the limit box update, the over grid keeps its old rows, and the hot grid is not reached. Each grid is still consistent with its own total, which is what the task asks for. Making all three grids atomic together would mean splitting validation out of FillCodeGrid into a separate step. That is a larger change to a method that another form also calls, and I am leaving it alone. The SMS flags are left as they are, because they are not part of this problem.

The comments have to follow the code. The FillCodeGrid comment will say that the error is thrown before the grid is touched, so the earlier rows stay. The FillSalesListGrid comment about hiding the grid will say that it is shown again even when adding a row fails. LoadAdminLists gets a short note on why the arrays are parsed first. The comment in LoadLedgerListGrid with the 1,000 and 3,000 example still holds, since the ratios are computed the same way.

Here is a second example. If txtLimit holds "abc" and LoadLedgerNumberList runs, the current code shows the new ledger rows and total and then raises the message, with stale percentage labels. The new code raises the same FormatException message, but the grid, txtLedgerTotal and both labels all still describe the earlier load. With valid data, such as amounts 1,000 and 3,000 and a limit of 8,000, both versions show the same rows, a total of 4,000, "0.5 %" and "1.33 %".

A test should pin down the following. After FillCodeGrid is given an array with a non-numeric amount, the grid is visible and still holds its earlier rows. After FillSalesListGrid, the grid is visible even when a row cannot be added. For valid input, both methods produce the same rows, colours, sums and return values as now.

@@ -56,15 +56,20 @@
                 // contents.
                 if (jobj.Count > 0)
                 {
+                    // All three arrays are parsed before anything is shown, so a missing or
+                    // malformed array leaves the limit and every grid as they were.
+                    JArray ledgerData = JArray.Parse(jobj["LedgerData"].ToString());
+                    JArray overData = JArray.Parse(jobj["OverData"].ToString());
+                    JArray hotData = JArray.Parse(jobj["HotData"].ToString());
                     // The server's Limit replaces the typed value in grouped form, e.g. 50000
                     // becomes "50,000". The default double.Parse style allows thousands
                     // separators, so later parses read it back as 50000.
                     txtLimit.Text = double.Parse(jobj["Limit"].ToString()).ToString("#,##0");
                     // The ledger must be filled before the SMS step below, because ShowLedgerSMS
                     // reads dgvLedger.
-                    LoadLedgerListGrid(JArray.Parse(jobj["LedgerData"].ToString()));
-                    LoadOverListGrid(JArray.Parse(jobj["OverData"].ToString()));
-                    LoadHotListGrid(JArray.Parse(jobj["HotData"].ToString()));
+                    LoadLedgerListGrid(ledgerData);
+                    LoadOverListGrid(overData);
+                    LoadHotListGrid(hotData);
                     if (IsPrepareForSMS || IsPrepareForOverSMS)
                     {
                         double over = IsPrepareForOverSMS ? double.Parse(txtLimit.Text) : 0;
@@ -168,9 +173,16 @@
         /// </summary>
         internal static double FillSalesListGrid(DataGridView dgvLst, List<LstGridDetail> rows, out double TPrice, int dimension = 1)
         {
-            // The grid is hidden while rows are added and shown again at the end.
+            // The code texts are worked out before the grid is touched, so a code that cannot be
+            // described throws with the earlier rows still in place.
+            List<string> descs = new List<string>();
+            foreach (LstGridDetail row in rows)
+            {
+                descs.Add(dimension > 2 ? D3Utility.GetDesc(row.code) : D2Utility.GetDesc(row.code));
+            }
+            // The grid is hidden while rows are added and shown again at the end, also when
+            // adding a row fails.
             dgvLst.Visible = false;
-            dgvLst.Rows.Clear();
             int i = 0;
             double TAmt = 0, Amt = 0;
             TPrice = 0;
@@ -178,33 +190,41 @@
             // same refno form one slip, so refnos A, A, B give rows A1, A2, an "A 2 Qty" total
             // row, then B1 and a "B 1 Qty" total row.
             string prevrefno = "";
-            foreach (LstGridDetail row in rows)
-            {
-                if (row.refno != prevrefno && prevrefno != "")
+            try
+            {
+                dgvLst.Rows.Clear();
+                for (int k = 0; k < rows.Count; k++)
+                {
+                    LstGridDetail row = rows[k];
+                    if (row.refno != prevrefno && prevrefno != "")
+                    {
+                        AddLstGridRefNoTotalRow(dgvLst, prevrefno, i, Amt);
+                        i = 0;
+                        Amt = 0;
+                    }
+                    // i numbers the rows within the current slip and restarts at 1 after each
+                    // total row.
+                    i = i + 1;
+                    prevrefno = row.refno;
+                    int r = dgvLst.Rows.Add(i, row.refno, descs[k], row.adminprice, row.adminamount, row.username,
+                        row.transdate, row.commission, row.factor, row.userunkid, row.unkid, row.rowid);
+                    // The stripe colour follows the grid row index, and that index counts total
+                    // rows as well.
+                    dgvLst.Rows[r].DefaultCellStyle.BackColor = (r % 2 == 0) ? Color.FromArgb(214, 249, 211) : Color.FromArgb(251, 255, 249);
+                    Amt = Amt + row.adminamount;
+                    TAmt = TAmt + row.adminamount;
+                    TPrice = TPrice + row.adminprice;
+                }
+                // With no rows, no total row is added and the method returns 0 with TPrice 0.
+                if (prevrefno != "")
                 {
                     AddLstGridRefNoTotalRow(dgvLst, prevrefno, i, Amt);
-                    i = 0;
-                    Amt = 0;
-                }
-                // i numbers the rows within the current slip and restarts at 1 after each total
-                // row.
-                i = i + 1;
-                prevrefno = row.refno;
-                int r = dgvLst.Rows.Add(i, row.refno, dimension > 2 ? D3Utility.GetDesc(row.code) : D2Utility.GetDesc(row.code), row.adminprice, row.adminamount, row.username,
-                    row.transdate, row.commission, row.factor, row.userunkid, row.unkid, row.rowid);
-                // The stripe colour follows the grid row index, and that index counts total rows
-                // as well.
-                dgvLst.Rows[r].DefaultCellStyle.BackColor = (r % 2 == 0) ? Color.FromArgb(214, 249, 211) : Color.FromArgb(251, 255, 249);
-                Amt = Amt + row.adminamount;
-                TAmt = TAmt + row.adminamount;
-                TPrice = TPrice + row.adminprice;
-            }
-            // With no rows, no total row is added and the method returns 0 with TPrice 0.
-            if (prevrefno != "")
-            {
-                AddLstGridRefNoTotalRow(dgvLst, prevrefno, i, Amt);
-            }
-            dgvLst.Visible = true;
+                }
+            }
+            finally
+            {
+                dgvLst.Visible = true;
+            }
             // TAmt sums adminamount over all data rows; the amounts in the total rows are not
             // added again.
             return TAmt;
@@ -228,6 +248,9 @@
         /// </summary>
         private void LoadLedgerListGrid(JArray data)
         {
+            // The limit is read before the grid is touched, so a limit that is not a number
+            // leaves the grid, the total and both labels as they were.
+            double limit = double.Parse(txtLimit.Text);
             double TAmt = 0;
             double MaxAmt = 0;
             foreach (double amt in FillCodeGrid(dgvLedger, data))
@@ -239,7 +262,6 @@
                 }
             }
             txtLedgerTotal.Text = TAmt.ToString("#,##0");
-            double limit = double.Parse(txtLimit.Text);
             // The ratios are rounded to two decimals. For amounts 1,000 and 3,000 with a limit of
             // 8,000: TAmt is 4,000, so this shows "0.5 %" and lblPercent shows 4000/3000 = "1.33
             // %". A zero limit or zero largest amount leaves its label blank.
@@ -267,21 +289,31 @@
         internal static List<double> FillCodeGrid(DataGridView grid, JArray data)
         {
             // Each element must be a JSON object with "code" and "amount" properties; otherwise
-            // this throws and the caller's catch shows the error. Amounts are returned in grid
-            // order.
+            // this throws before the grid is touched, so the grid keeps its earlier rows and the
+            // caller's catch shows the error. Amounts are returned in grid order.
+            List<string> codes = new List<string>();
             List<double> amounts = new List<double>();
-            grid.Rows.Clear();
+            foreach (JObject rd in data)
+            {
+                amounts.Add(double.Parse(rd["amount"].ToString()));
+                codes.Add(rd["code"].ToString());
+            }
             grid.Visible = false;
-            foreach (JObject rd in data)
-            {
-                double amt = double.Parse(rd["amount"].ToString());
-                int r = grid.Rows.Add(rd["code"].ToString(), amt);
-                grid.Rows[r].DefaultCellStyle.BackColor = (r % 2 == 0) ? Color.FromArgb(214, 249, 211) : Color.FromArgb(251, 255, 249);
-                amounts.Add(amt);
-            }
-            // No row is left selected after the fill.
-            grid.ClearSelection();
-            grid.Visible = true;
+            try
+            {
+                grid.Rows.Clear();
+                for (int k = 0; k < codes.Count; k++)
+                {
+                    int r = grid.Rows.Add(codes[k], amounts[k]);
+                    grid.Rows[r].DefaultCellStyle.BackColor = (r % 2 == 0) ? Color.FromArgb(214, 249, 211) : Color.FromArgb(251, 255, 249);
+                }
+                // No row is left selected after the fill.
+                grid.ClearSelection();
+            }
+            finally
+            {
+                grid.Visible = true;
+            }
             return amounts;
         }
 
